Deleting a receipt that has been offset against invoices currently ends in a warning that names one invoice number and tells the user to cancel the offset first. The user has to leave, cancel it separately, and start the delete again.

Offer to do both from the delete itself. A single question should name every invoice the receipt is offset against; answering No changes nothing. The receipt must not be deleted if any offset remains. If the delete fails after the offset has been cancelled, tell the user so. Receipts without an offset, and the existing standalone offset cancellation, should behave as they do now.

DeletePhieuThu currently treats an offset as a dead end. It calls CheckPhieuThuCanTru, and when r.ID2 is not empty it shows a warning with that invoice number, asks the user to cancel the offset first, and returns. Nothing in that branch helps with the step it demands, even though HuyCanTru in the same class already performs it from nothing more than the receipt's ID1. The delete has that value in hand, so the missing piece is only the link between the two operations.

The warning is also thin on information. CheckPhieuThuCanTru returns a PairID, so at most one MaHD reaches the text. That is enough for a refusal, but not for an offer to cancel. The stored procedure behind HuyCanTru receives only the receipt's ID1PT, the user and the language, so it probably releases everything tied to that receipt. Before someone agrees to that, they should see every invoice affected, so I want a lookup that returns all the distinct numbers in a stable order.

I add GetHoaDonCanTru for this and leave CheckPhieuThuCanTru in place, because it is public and other screens may depend on its single pair. The new lookup applies the condition the guard's comment describes: live _CN rows whose Field2 holds the receipt's ID1. It skips rows without a MaHD, since the present guard lets an empty ID2 through and I do not want to start blocking receipts on a blank number. One small gain is that a blank row can no longer hide a numbered one, because every row is considered.

The order of the questions matters most here. If I asked about the offset, cancelled it, and then went on to the normal Msg.ConfirmDelete, a user could say Yes to the first and No to the second. The receipt would survive with its offset gone, which nobody asked for. So the offset question covers both actions in one sentence and replaces the usual confirmation on that path. ConfirmDelete becomes the else branch, used only when there is no offset.

Take a receipt with ID1 "PT01" and ID2 "PT-0001", offset against invoices HD05 and HD09. Today r.ID2 holds one of them, say HD05, and the user reads that the receipt is offset against HD05 and must be released first; then the method returns. With the new lines the list is HD05, HD09, and the question names PT-0001 and both invoices and asks whether to cancel the offset and delete the receipt. No returns with nothing touched. Yes releases the offset and goes on to the delete without asking again.

For a receipt with no live offset, the list is empty and the flow reaches Msg.ConfirmDelete with ID2, exactly the call made today. The guard on settled order debt, whose warning ends just above this block, still comes first. A receipt it refuses never gets to the new question, so the offer cannot be used to get around that rule.

I do not call HuyCanTru directly from the delete, because it announces success in its own message box. The user would have to dismiss that and then the delete's own success message, for what they approved as one action. Instead I move the try/catch with the procedure call into a private method, ThucHienHuyCanTru, which still shows the error text and returns false on an exception. HuyCanTru becomes a thin wrapper that adds the same success message and returns the same true or false, so existing callers of it notice no difference.

A procedure that returns without throwing has not necessarily released everything. I therefore read the list again after the cancellation and stop with a warning if any invoice is still there, naming what remains. This keeps the rule the old guard protected: a receipt that is still offset against a numbered invoice is not flagged as deleted. It costs one extra query, and only on the path where an offset existed.

The cancellation and the delete are not one transaction. I considered running the procedure as a command inside Db.ExecTran, but that depends on how the procedure handles its own transaction, and I would have to check that first. If it rolls back internally, it could break the surrounding one. Keeping them separate produces the same sequence a user goes through by hand today, and the intermediate state, a receipt without its offset, is a legitimate one.

The separation does leave one outcome the user has to hear about. If the offset is released and the delete then fails, Msg.DeleteError alone would suggest that nothing happened. I keep a flag, daHuyCanTru, set only once the recheck comes back clean, and the error callback follows the delete error with a warning that the receipt was not deleted but its offset has been cancelled. When the flag is false, the callback does just what it does now. The success callback is unchanged, so onOk still runs only after a completed delete.

No public signature changes. The sales code that calls GetPhieuThuOfDonHang with an order's ID1 is unaffected, since the new lookup merely sits beside that method. The header comment needs correcting, because it says the delete runs CheckPhieuThuCanTru and stops with a warning whenever a guard refuses. One point still has to be checked: whether some screen restricts who may cancel offsets, because such a limit would probably have to apply to this path too.

A test should pin down the branches: no offset leads to the usual confirmation; two offset invoices both appear in the question; No leaves the offset and the receipt alone; a failing procedure stops before any Huy flag is set; a surviving offset row also stops the delete; and a delete that fails after a successful release shows both messages. It should also confirm that HuyCanTru called on its own still reports success once and returns true, and that on an exception it shows the error and returns false.

@@ -4,8 +4,9 @@
  * an offset entry, checks on and cancellation of offsets, and grid handlers that open a receipt
  * form. A delete sets Huy = 1 in all four tables and in S00T_LinkChungTu within one Db.ExecTran
  * call, which takes an error callback and a success callback. DeletePhieuThu first runs
- * GetDonHangOfPhieuThu, ChoSuaPTTienCocDonHang and CheckPhieuThuCanTru, and stops with a warning
- * when a guard refuses, all before asking for confirmation.
+ * GetDonHangOfPhieuThu, ChoSuaPTTienCocDonHang and GetHoaDonCanTru. It stops with a warning when
+ * the order's debt is settled, and offers to cancel a live offset as part of the delete. Either
+ * that offer or the plain confirmation is asked, never both.
  */
 using TalriRo;
 using WelteRex;
@@ -57,16 +58,27 @@
                     return;
                 }
             }
-            // A live _CN row whose Field2 holds this receipt's ID1 blocks the delete. r.ID2 is
-            // that row's MaHD, which the warning shows.
-            PairID r = CheckPhieuThuCanTru(ID1);
-            if (!string.IsNullOrEmpty(r.ID2))
-            {
-                Msg.Warning("Phiếu thu đã được cấn trừ cho mã hóa đơn " + r.ID2 + " bạn vui lòng nhấn hủy cần trừ trước rồi mới xóa được ");
-                return;
-            }
-            // Confirmation is asked only after both guards pass, and the prompt shows ID2.
-            if (Msg.ConfirmDelete(ID2) != System.Windows.Forms.DialogResult.Yes) return;
+            // Live _CN rows whose Field2 holds this receipt's ID1 tie it to invoices. The user may
+            // release them here. That one question also stands for the delete confirmation, so an
+            // offset is never cancelled for a delete that is then declined.
+            bool daHuyCanTru = false;
+            List<string> hoaDon = GetHoaDonCanTru(ID1);
+            if (hoaDon.Count > 0)
+            {
+                if (Msg.Question("Phiếu thu " + ID2 + " đã được cấn trừ cho mã hóa đơn " + string.Join(", ", hoaDon)
+                    + ". Bạn có muốn hủy cấn trừ và xóa phiếu thu không?") != System.Windows.Forms.DialogResult.Yes) return;
+                if (!ThucHienHuyCanTru(ID1)) return;
+                // The rows are read again: a receipt that is still offset must not be deleted.
+                hoaDon = GetHoaDonCanTru(ID1);
+                if (hoaDon.Count > 0)
+                {
+                    Msg.Warning("Phiếu thu vẫn còn được cấn trừ cho mã hóa đơn " + string.Join(", ", hoaDon) + ", không được phép xóa");
+                    return;
+                }
+                daHuyCanTru = true;
+            }
+            // Without an offset the usual confirmation is asked, and the prompt shows ID2.
+            else if (Msg.ConfirmDelete(ID2) != System.Windows.Forms.DialogResult.Yes) return;
             Db.ExecTran(db => {
                 db.ExecNonQuery("Update S05T_ThuChiTien_CN set Huy = 1 where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1);
                 db.ExecNonQuery("Update S05T_ThuChiTien_TM set Huy = 1 where ID1=@ID1 and ThuChi = 'Thu'", "@ID1", SqlDbType.NVarChar, ID1);
@@ -74,7 +86,12 @@
                 db.ExecNonQuery("Update S05T_ThuChiTien set Huy = 1,NgayHuy = @NgayHuy,UserHuy = @UserHuy where ID1=@ID1 and ThuChi = 'Thu'",
                     "@ID1", SqlDbType.NVarChar, ID1, "@NgayHuy", SqlDbType.NVarChar, DateUtils.SqlValueTime(DateTime.Now), "@UserHuy", SqlDbType.NVarChar, GlobalRequest.Request.User);
                 db.ExecNonQuery(" UPDATE dbo.S00T_LinkChungTu SET Huy = 1 where TID1=@ID1", "@ID1", SqlDbType.NVarChar, ID1);
-            }, ex => Msg.DeleteError(ex), () => {
+            }, ex => {
+                Msg.DeleteError(ex);
+                // The offset was released before this ExecTran, so a failure here does not
+                // restore it and the user has to know.
+                if (daHuyCanTru) Msg.Warning("Phiếu thu chưa được xóa nhưng cấn trừ đã được hủy");
+            }, () => {
                 Msg.DeleteOk();
                 onOk?.Invoke();
             });
@@ -108,6 +125,21 @@
                 pair.ID2 = CoreCols.GetString("MaHD", t.Rows[0]);
             }
             return pair;
+        }
+        /// <summary>
+        /// Lists every distinct MaHD held by the non-cancelled _CN rows whose Field2 equals the
+        /// given ID1. Rows without a MaHD are left out, so the list is empty when there is no offset.
+        /// </summary>
+        private static List<string> GetHoaDonCanTru(string ID1)
+        {
+            DataTable t = Db.QueryReturnTable("SELECT DISTINCT MaHD FROM S05T_ThuChiTien_CN where Field2 = @ID1 and ISNULL(Huy,0) = 0 ORDER BY MaHD", "@ID1", SqlDbType.NVarChar, ID1);
+            List<string> list = new List<string>();
+            foreach (DataRow row in t.Rows)
+            {
+                string maHD = CoreCols.GetString("MaHD", row);
+                if (!string.IsNullOrEmpty(maHD)) list.Add(maHD);
+            }
+            return list;
         }
         /// <summary>
         /// The reverse of GetDonHangOfPhieuThu: it finds a live S05T_ThuChiTien row whose ID1Ref is
@@ -138,6 +170,16 @@
         /// Nếu hủy thì báo cáo tương ứng cũng không có
         /// </summary>
         public static bool HuyCanTru(string ID1)
+        {
+            if (!ThucHienHuyCanTru(ID1)) return false;
+            Msg.Info("Hủy cấn trừ thành công.");
+            return true;
+        }
+        /// <summary>
+        /// Cancels the offset without a success message, so that DeletePhieuThu can use it as one
+        /// step of the delete. A failure is still shown here and gives false.
+        /// </summary>
+        private static bool ThucHienHuyCanTru(string ID1)
         {
             try
             {
@@ -146,7 +188,6 @@
                 // The stored procedure does the cancelling. Any exception is caught below, shown
                 // with its message, and turned into false.
                 Db.ProcNonQuery("S05S_HuyCanTruCongNo", "@ID1PT", SqlDbType.NVarChar, ID1, "@User", SqlDbType.NVarChar, User, "@lang", SqlDbType.NVarChar, GlobalRequest.Request.Language);
-                Msg.Info("Hủy cấn trừ thành công.");
                 return true;
             }
             catch (Exception ex)
